A project setting can be saved with serializer options that rename properties, such as a camelCase naming policy, but it cannot be loaded with those same options. Reading insists on the exact spelling "Discriminator" and rejects the object otherwise. Loading should follow the naming policy and the case-insensitivity setting of the options in use, so that saving and loading agree. Data that loads today must keep loading the same way.

Read and Write treat the serializer options differently. Write passes the options to JsonSerializer.Serialize for the runtime type, so a naming policy set there shapes the property names that end up in the JSON. Read looks for the literal name "Discriminator" with TryGetProperty, which compares names exactly and knows nothing of the options. If the store models leave the name to the policy, which is probably so but has to be checked for a JsonPropertyName attribute, a setting written under a camelCase policy cannot be read back with the same options.

Take {"discriminator":3} with PropertyNamingPolicy set to JsonNamingPolicy.CamelCase. Today TryGetProperty returns false and Read throws JsonException. With the lookup following the options, the policy turns "Discriminator" into "discriminator", the property is found and the value 3 goes on to the rest of Read. Take {"DISCRIMINATOR":3} with PropertyNameCaseInsensitive set to true: it also throws today and is found afterwards. Under default options both objects still end in the same JsonException, because nothing in those options permits another spelling.

I keep the exact name as the first attempt, ahead of the policy. Files already saved with "Discriminator" then resolve to the same element as now, even when someone reads them with a policy in place. Only when that fails do I try the policy's name, and only after that, if the options allow it, a comparison that ignores case. Always ignoring case would be shorter, but it would loosen reading for callers who never asked for it, and it would miss a policy that changes more than case. A constructor argument for the name is another route, but the repository builds this converter with no arguments, and the options already carry the answer, so a second setting could only drift from the first.

The case-insensitive pass has to walk the properties, since JsonElement has no such lookup of its own. If several spellings of the name occur in one object, I let the last one win, in line with how TryGetProperty resolves a repeated name. That pass compares against the name the policy produces, or the plain name when there is no policy. The comparison is ordinal, so the current culture cannot affect whether a file loads. The comment above the lookup says the property must be written exactly as "Discriminator"; that stops being true and needs rewording.

Tests should pin a camelCase round trip for one setting type, an upper-case name accepted with PropertyNameCaseInsensitive on and rejected with it off, and the exact name still read under a camelCase policy. An object holding both "Discriminator" and "discriminator" should take the exact one, and an object with no such property should still throw JsonException under every combination of options.

@@ -41,9 +41,9 @@
         // serializer expects. The using block returns the document's buffers afterwards.
         using (var document = JsonDocument.ParseValue(ref reader))
         {
-            // The lookup is case-sensitive, so the property must be written exactly as
-            // "Discriminator".
-            if (!document.RootElement.TryGetProperty("Discriminator", out var typeString))
+            // The exact name "Discriminator" is always accepted. Other spellings are accepted only
+            // as far as the naming policy and case-insensitivity of the options allow.
+            if (!TryGetDiscriminator(document.RootElement, options, out var typeString))
             {
                 throw new JsonException();
             }
@@ -97,4 +97,45 @@
         // concrete setting are saved.
         JsonSerializer.Serialize<object>(writer, value, options);
     }
+
+    /// <summary>
+    /// Поиск дискриминатора с учётом параметров конвертации.
+    /// </summary>
+    /// <param name="setting">JSON-объект настройки проекта.</param>
+    /// <param name="options">Параметры конвертации.</param>
+    /// <param name="discriminator">Найденное значение дискриминатора.</param>
+    /// <returns>Возвращает true, если дискриминатор найден.</returns>
+    private static bool TryGetDiscriminator(JsonElement setting, JsonSerializerOptions options, out JsonElement discriminator)
+    {
+        const string propertyName = "Discriminator";
+
+        // The exact name goes first, so existing files resolve the same way under any options.
+        if (setting.TryGetProperty(propertyName, out discriminator))
+        {
+            return true;
+        }
+
+        // Write applies the naming policy, so the name it produces must be readable too.
+        var storedName = options.PropertyNamingPolicy?.ConvertName(propertyName) ?? propertyName;
+        if (setting.TryGetProperty(storedName, out discriminator))
+        {
+            return true;
+        }
+
+        var found = false;
+        if (options.PropertyNameCaseInsensitive)
+        {
+            // The last match wins, as TryGetProperty does for a repeated name.
+            foreach (var property in setting.EnumerateObject())
+            {
+                if (string.Equals(property.Name, storedName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    discriminator = property.Value;
+                    found = true;
+                }
+            }
+        }
+
+        return found;
+    }
 }
